When text generation fails, callers only get null back. They cannot tell whether they cancelled the call themselves, whether Ollama timed out, whether the server refused the request, or whether the reply was unreadable. Ollama usually explains an HTTP failure in the response body, for example when the model is unknown, but that body is never read. Callers need a way to get the failure reason as plain text, plus a clear signal that the caller cancelled. The existing null-returning generation call must keep working exactly as it does today.

Today `GenerateAsync` has three ways to end without text. It returns null straight away when `response.IsSuccessStatusCode` is false, without reading the body. It returns null when the parsed body has no `response` field. Everything else falls into a bare `catch` that also returns null. The comment there admits the problem: cancellation lands in the same place, so a caller cannot tell a cancel from a failure. For a local-AI client that is a real gap. The settings window and the negotiation flow can say "Ollama not reachable" when checking status, but once generation starts they cannot say why it failed.

The missing information is already available at each exit point. On a non-success status, Ollama normally sends a small JSON object with an `error` field that says what went wrong. An unknown or unpulled model is the common case. A timeout comes from the shared `HttpClient` as an `OperationCanceledException`, but the caller's token is not cancelled. A caller's cancel arrives as the same exception type with `ct.IsCancellationRequested` true. Malformed JSON shows up as a `JsonException`. So the feature is mostly a matter of no longer discarding what the code already has.

I want a second public entry point that returns a small result record instead of a nullable string. The record holds the trimmed text, a flag for caller cancellation and a readable error string. It also exposes `Succeeded`, which is simply "text is not null". That keeps the meaning of success identical to what `GenerateAsync` returns today. I considered changing `GenerateAsync` itself to return the record. Callers already pass its result on as a string, so I keep its signature and turn it into a thin wrapper that returns `result.Text`. Every existing caller keeps compiling and keeps getting null in exactly the cases where it gets null today.

I also considered letting exceptions through, at least for cancellation. The header comment promises that every failure becomes a status value or a null result instead of an exception. `CheckStatusAsync` follows the same rule, and the tests build the service against a missing URL and expect a quiet fallback. So the new method never throws either. Cancellation becomes `WasCancelled = true` with the error "Generation was cancelled." The timeout case is separated from it with an exception filter: the first `catch (OperationCanceledException) when (ct.IsCancellationRequested)` takes the caller's cancel. The next `catch (OperationCanceledException)` takes the HttpClient timeout and reports it with `_client.Timeout.TotalSeconds`. That uses the effective value after the constructor's `Math.Max(10, …)` clamp, not the raw setting.

For HTTP failures, a small private helper reads the body on a best-effort basis and deserializes it into a new private `ErrorResponse` class with an `error` property. If the body is empty, is not JSON, lacks the field, or cannot be read, the helper returns null and swallows its own exceptions. A broken error body must never hide the status code. The message is built from the numeric status code and `ReasonPhrase`, trimmed in case the phrase is empty. Ollama's detail is appended after a colon when there is one. Without a detail the message ends after the status.

The request-building code stays exactly as it is, including the rule that `Options` is only set when a temperature or seed is given, and the 0.9 temperature fallback in that case. The wire format, the endpoint path and the `TrimEnd('/')` URL handling do not change. The only observable difference for `GenerateAsync` callers is that a failed response's body is now read before null is returned. That costs one small read and changes no result.

A missing `response` field used to produce null through `parsed?.Response?.Trim()`. It now becomes a failure with the error "Ollama replied without any response text.", so the wrapper still returns null. An empty or whitespace-only response still trims to an empty string and still counts as success, exactly as before. I am deliberately not treating empty text as an error, because that would change what `GenerateAsync` returns. A body that is the JSON literal null deserializes to a null object and lands in the same no-text failure.

Malformed JSON in a 2xx body gets its own `JsonException` catch, so the message says the reply could not be read rather than blaming the network. Any other exception, such as a refused connection, a DNS failure, or a bad base URL, goes to a generic catch. Its message "Ollama request failed (…)" includes the exception text. I avoid reusing the "not reachable" wording from the status check, because an invalid URL is not a reachability problem.

One edge case needs care. If the caller cancels while the helper is reading an error body, the helper swallows that cancellation and the result reports the HTTP status rather than `WasCancelled`. At that point the server has already answered with a failure, so reporting that failure is the more useful answer. This is a narrow window, and I accept it.

Here is the unpulled-model case. Ollama answers the generate call with a 404 whose body carries an `error` field naming the missing model. Today `GenerateAsync` returns null and the body is dropped. With the new lines, `GenerateAsync` still returns null. `GenerateWithDetailsAsync` returns Text null, WasCancelled false, and an Error that starts with "Ollama returned HTTP 404 Not Found: " followed by the server's own text. A UI can show that string as it is.

Here is the slow-server case with `TimeoutSeconds` set to 3, which the constructor raises to 10 seconds. Today, after ten seconds without an answer, the bare catch returns null. With the new lines the caller's token is untouched, so the second cancellation catch applies and the error reads "Ollama did not answer within 10 seconds." If the caller had cancelled its own token instead, the result would have WasCancelled true.

Beyond the two methods, a few other things change. The public `OllamaGenerateResult` record sits next to `OllamaStatus`, with an internal `Failed` factory to keep the catch blocks short. The header comment now mentions the detailed variant and the fact that error bodies are read. The old inline comments that are no longer true are replaced: "returns null without reading the body", and the cancellation remark in the bare catch. The constructor comment about the timeout covering both calls stays true. No new imports are needed, because `HttpResponseMessage` comes from `System.Net.Http`, which is already imported.

Tests should pin down the following. `GenerateAsync` against a missing URL still returns null. `GenerateWithDetailsAsync` against the same URL returns Succeeded false and WasCancelled false, with a non-empty error, and does not throw. A token cancelled before the call gives WasCancelled true. A stub server returning 404 with an error JSON body yields that text inside the error. A 200 with `{"response":"  hi  "}` yields "hi" from both methods, and a 200 with `{}` yields null text and the no-response-text error.

@@ -3,8 +3,10 @@
  * /api/tags, and GenerateAsync posts one non-streaming prompt to /api/generate. Both calls build
  * their URL from the configured base with trailing slashes removed and share one HttpClient whose
  * timeout is fixed when the service is constructed. Every failure is turned into a status value or
- * a null result instead of an exception. The private nested classes mirror the JSON shapes that
- * are sent and received.
+ * a null result instead of an exception. GenerateWithDetailsAsync is the same generation call but
+ * reports why it failed (caller cancellation, timeout, HTTP error with Ollama's own error text, or
+ * an unreadable reply); GenerateAsync wraps it and keeps returning null on any failure. The private
+ * nested classes mirror the JSON shapes that are sent and received.
  */
 using System.Net.Http;
 using System.Text;
@@ -16,6 +18,18 @@
 
 /// <summary>Reports whether Ollama is up and whether the configured text model is pulled.</summary>
 public record OllamaStatus(bool IsRunning, bool ModelAvailable, IReadOnlyList<string> AvailableModels, string Message);
+
+/// <summary>
+/// Outcome of one generation call: the trimmed model text on success, otherwise whether the caller cancelled
+/// and a readable reason for the failure.
+/// </summary>
+public record OllamaGenerateResult(string? Text, bool WasCancelled, string? Error)
+{
+    /// <summary>True when the model produced text (possibly empty after trimming).</summary>
+    public bool Succeeded => Text is not null;
+
+    internal static OllamaGenerateResult Failed(string error) => new(null, false, error);
+}
 
 /// <summary>
 /// Local-AI client for the Ollama HTTP API. Every call is wrapped so a missing or broken Ollama instance never throws into the app.
@@ -83,6 +97,17 @@
     public async Task<string?> GenerateAsync(string systemPrompt, string userPrompt, CancellationToken ct,
         double? temperature = null, int? seed = null)
     {
+        // Every failure, cancellation included, collapses to null here; callers that need to know
+        // why should use GenerateWithDetailsAsync instead.
+        var result = await GenerateWithDetailsAsync(systemPrompt, userPrompt, ct, temperature, seed).ConfigureAwait(false);
+        return result.Text;
+    }
+
+    /// <summary>Sends a prompt like <see cref="GenerateAsync"/> but reports why a call failed: cancellation by the caller,
+    /// a timeout, an HTTP error with Ollama's own error text, or an unreadable reply. Never throws.</summary>
+    public async Task<OllamaGenerateResult> GenerateWithDetailsAsync(string systemPrompt, string userPrompt, CancellationToken ct,
+        double? temperature = null, int? seed = null)
+    {
         try
         {
             var request = new GenerateRequest
@@ -97,18 +122,40 @@
             };
             var content = new StringContent(JsonSerializer.Serialize(request, JsonOptions), Encoding.UTF8, "application/json");
             using var response = await _client.PostAsync(_settings.OllamaUrl.TrimEnd('/') + "/api/generate", content, ct).ConfigureAwait(false);
-            // A non-success status returns null without reading the body.
-            if (!response.IsSuccessStatusCode) return null;
+            if (!response.IsSuccessStatusCode)
+            {
+                // Ollama puts the reason (for example an unknown model) in an "error" field of the body.
+                var detail = await ReadErrorDetailAsync(response, ct).ConfigureAwait(false);
+                var status = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+                return OllamaGenerateResult.Failed(string.IsNullOrWhiteSpace(detail)
+                    ? $"Ollama returned HTTP {status}."
+                    : $"Ollama returned HTTP {status}: {detail}");
+            }
             var raw = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             var parsed = JsonSerializer.Deserialize<GenerateResponse>(raw, JsonOptions);
-            // The text is trimmed. The result is null when the body lacks a "response" field.
-            return parsed?.Response?.Trim();
-        }
-        catch
-        {
-            // Cancellation lands here too, so callers get null and cannot tell a cancel from a
-            // failure.
-            return null;
+            // The text is trimmed. A body without a "response" field counts as a failure.
+            var text = parsed?.Response?.Trim();
+            return text is null
+                ? OllamaGenerateResult.Failed("Ollama replied without any response text.")
+                : new OllamaGenerateResult(text, false, null);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return new OllamaGenerateResult(null, true, "Generation was cancelled.");
+        }
+        catch (OperationCanceledException)
+        {
+            // HttpClient signals its own timeout as a cancellation whose token the caller never touched.
+            return OllamaGenerateResult.Failed($"Ollama did not answer within {_client.Timeout.TotalSeconds:0} seconds.");
+        }
+        catch (JsonException ex)
+        {
+            return OllamaGenerateResult.Failed($"Ollama sent a reply that could not be read ({ex.Message}).");
+        }
+        catch (Exception ex)
+        {
+            // Unreachable hosts, refused connections and invalid URLs end up here.
+            return OllamaGenerateResult.Failed($"Ollama request failed ({ex.Message})");
         }
     }
 
@@ -116,6 +163,24 @@
     private bool MatchesModel(string installedName) =>
         installedName.Equals(_settings.ModelName, StringComparison.OrdinalIgnoreCase) ||
         installedName.StartsWith(_settings.ModelName + ":", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Best-effort read of Ollama's {"error": "..."} body; returns null when the body is empty, not that shape,
+    /// or cannot be read, so a broken error body never hides the status code.</summary>
+    private static async Task<string?> ReadErrorDetailAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        try
+        {
+            var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            if (string.IsNullOrWhiteSpace(body)) return null;
+            var error = JsonSerializer.Deserialize<ErrorResponse>(body, JsonOptions);
+            var message = error?.Error;
+            return string.IsNullOrWhiteSpace(message) ? null : message.Trim();
+        }
+        catch
+        {
+            return null;
+        }
+    }
 
     private class TagsResponse
     {
@@ -155,6 +220,12 @@
         public int? Seed { get; set; }
     }
 
+    private class ErrorResponse
+    {
+        [JsonPropertyName("error")]
+        public string? Error { get; set; }
+    }
+
     private class GenerateResponse
     {
         [JsonPropertyName("response")]
